The Eclipse animal event draws its target from every non-humanoid pawn kind in the game, whether or not any of them are on the map. Most draws therefore pick a kind with no pawns present. The colony still gets the warning that wild animals are gathering to attack, and colonists still gain the feral thought, but nothing actually happens. Drawing the Centipede kind makes the incident fail outright. The event should only target a kind that is present on the map and is not Centipede. It should fail quietly only when no such kind exists.

Right now the pool comes from `DefDatabase<ThingDef>.AllDefs`, filtered to defs with `EntityCategory.Pawn` and a non-humanoid race. `RandomListElement` then picks one def from it. Only after that does the code look in `Find.ListerPawns.AllPawns` for pawns of that def. The comment above the pool says outright that kinds with no pawns on the map can be drawn, and that in that case only the message and the colonist thoughts take effect. A second comment explains that a def labeled Centipede makes the incident fail. So whether the event does anything real depends on a lottery across the whole def database.

That is the bug. The history entry tells the player that animals are joining up to attack and to prepare defences. Every free colonist gets `EclipseSubEventAFeral`. Yet `allAnimalsThatCanBeAngered` is usually empty, so nothing breaks. The Centipede rule is applied after the draw, so it turns some otherwise valid firings into plain failures instead of simply leaving that kind out.

The fix is to build the pool from the map itself. I query `Find.ListerPawns.AllPawns` with the same category and humanoid filters as before, plus a filter on `p.def.label != "Centipede"`. I project to `p.def` and take `Distinct()`. Every def in the pool then has at least one pawn on the map, and Centipede can never be drawn. I prefer this to keeping the database-wide pool and redrawing until a present kind turns up, because redrawing has no natural bound and repeats the work. Using `Distinct` also keeps the draw uniform over kinds, as it was before, instead of favouring kinds with many pawns.

An empty pool still has to be handled, for example on a map with no animals or with only Centipedes. I keep the existing `if`/`else` shape. `animalDef` becomes `null` when the pool is empty, and the old label test turns into `animalDef != null`. The `else` branch keeps returning `false` with no message or effects, which is what the Centipede case did before. The body inside the `if` needs no changes and no reindenting. When `animalDef` is null, the `animals` query matches nothing, but the list built from it is never read in that case anyway. The no-eclipse path and the final `return false` stay as they are.

The comments need updating. The pool comment and the Centipede comment both describe behaviour that no longer exists. The file header says the event picks "one random non-humanoid pawn kind", which is now too loose, so it should say the kind must have pawns on the map and is never labeled Centipede.

Here is an example. Say the map holds three pawns of a muffalo def and two pawns whose def is labeled Centipede, while the database has many other non-humanoid pawn defs. Today the draw usually lands on a kind that isn't present. The message appears, colonists get the thought, and nothing breaks. If it lands on Centipede, the incident returns `false`. With the new pool the only candidate is the muffalo def. All three muffalo get a minor break, the message names that label, colonists get the thought, and the incident returns `true`. Now take the same map with only the two Centipede pawns. Today the incident usually fires an empty warning. With the change the pool is empty, `animalDef` is null, and it returns `false`. A caller will notice that difference: when no qualifying animal is on the map, the incident now reports failure instead of posting a hollow warning.

A test should pin down three cases during an active Eclipse. A map with no non-humanoid pawns returns false and adds no history event. A map with only Centipede-labeled pawns returns false. A map with one present kind always picks that kind and breaks every pawn of it.

@@ -1,6 +1,7 @@
 /*
- * During an active Eclipse, picks one random non-humanoid pawn kind, sends every pawn of that kind
- * into a minor mental break and gives each free colonist an eclipse thought.
+ * During an active Eclipse, picks one random non-humanoid pawn kind that has pawns on the map
+ * (never one labeled Centipede), sends every pawn of that kind into a minor mental break and
+ * gives each free colonist an eclipse thought.
  */
 using System.Linq;
 using RimWorld;
@@ -18,18 +19,21 @@
             {
                 var freeColonists = from col in Find.ListerPawns.FreeColonists where col.IsColonist select col;
                 var colonists = freeColonists.ToList();
-                // Any non-humanoid pawn def can be drawn, including kinds with no pawns on the
-                // map. In that case only the message and the colonist thoughts take effect.
-                var animalDefs = DefDatabase<ThingDef>.AllDefs.Where(def => def.category == EntityCategory.Pawn && !def.race.humanoid);
+                // Only non-humanoid pawn kinds with at least one pawn on the map can be drawn,
+                // and kinds labeled Centipede are left out, so a drawn kind always has pawns to
+                // anger.
+                var animalDefs = (from p in Find.ListerPawns.AllPawns
+                                  where p.def.category == EntityCategory.Pawn && !p.def.race.humanoid
+                                  where p.def.label != "Centipede"
+                                  select p.def).Distinct();
                 var animalPool = animalDefs.ToList();
-                var animalDef = animalPool.RandomListElement();
+                var animalDef = animalPool.Count > 0 ? animalPool.RandomListElement() : null;
                 var animals = from p in Find.ListerPawns.AllPawns
                               where p.def == animalDef
                               select p;
                 var allAnimalsThatCanBeAngered = animals.ToList();
-                // Drawing a def labeled Centipede makes the incident fail with no message or
-                // effects.
-                if (animalDef.label != "Centipede")
+                // When no pawn kind qualifies the incident fails with no message or effects.
+                if (animalDef != null)
                 {
                     string text = "日食已经形成               " + animalDef.label + "区域里的野生动物汇合起来攻击殖民地,请立刻做好防御准备!                                                            ";
                     Find.History.AddGameEvent(text, GameEventType.BadNonUrgent, true, string.Empty);
